When an SSH command prints nothing, or prints only a JSON null, the default JSON mapping gives the query's caller a null response instead of an error, so the failure surfaces later and far from its source. Such output should fail with an InvalidOperationException that says so. When output cannot be parsed, the existing exception should also carry the underlying cause, which is lost today.

MapResponse treats a failed mapping as an exceptional event: it replaces whatever the deserializer throws with an InvalidOperationException that names the target type and quotes the raw output. The trouble is that the deserializer does not throw in every case where there is nothing to map. For an empty or whitespace-only string, and for the literal null, JsonConvert.DeserializeObject returns null for a class type. MapResponse returns that directly, and Handle passes it on as the answer. A command that prints nothing therefore looks like a successful query until somebody dereferences the result.

Two inputs show the gap. With FoldersResponse as TResponse and a Result of "", the present code returns null; the new code throws an InvalidOperationException saying that the SSH response for FoldersResponse holds no JSON object. With a Result of "isi: command not found", the present code already throws "Failed to map SSH response to FoldersResponse. Raw: isi: command not found", but the bare catch drops the JsonReaderException that explains where parsing stopped. The new code throws the same type with the same text and has that exception as InnerException. An input such as "{}" still gives an ordinary, empty object either way.

I considered returning new TResponse() for empty output, since the constraint on the type parameter would allow it. That would make a command that produced nothing indistinguishable from one that truthfully reported an empty result, which hides the problem better than null does. I also considered checking the text before parsing, but that means listing the forms that yield null; testing the deserialized value covers empty text, whitespace and a literal null with one condition. The check belongs after the try block, because inside it the catch would wrap my own exception in a second one with the less precise message. Checking in Handle instead would also affect handlers that override MapResponse and may have their own meaning for null, so I keep it in the default mapping.

The difference that callers notice is confined to handlers relying on that default. GetFoldersQueryHandler and GetStoragePoolsQueryHandler probably do, while handlers such as GetVersionSshQueryHandler and GetNodesSshQueryHandler supply their own MapResponse and are unaffected unless they call the base one. It still has to be checked that no consumer of the first two treats null as "nothing found". I keep catching every exception type rather than only JSON ones, because a null Result makes the deserializer throw ArgumentNullException and that is turned into an InvalidOperationException today as well. The opening comment describes the default mapping, so it needs to mention the new failure.

Tests should pin down that "", a string of blanks and "null" each raise InvalidOperationException with the type name in the message, that malformed text keeps its present message and now has a non-null InnerException, and that a valid object, including "{}", still maps without error. A small handler subclass that overrides only GetCommand is enough to exercise all of these through MapResponse directly.

@@ -3,8 +3,8 @@
  * stores the query in Request and asks the subclass for the command text. It then opens a client
  * from the factory using the query's credentials, host and capture settings, runs the command, and
  * disposes the client. Finally it hands the raw output to MapResponse, which by default
- * deserializes JSON into TResponse and which subclasses override to parse other formats. Request
- * keeps only the latest query on the instance.
+ * deserializes JSON into TResponse, failing if the output holds no object, and which subclasses
+ * override to parse other formats. Request keeps only the latest query on the instance.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Abstractions.SshClients;
@@ -84,18 +84,31 @@
             return MapResponse(response);
         }
 
+        /// <summary>
+        /// Deserializes the output as JSON. This default never returns null: output that cannot be
+        /// deserialized and output that holds no object both raise InvalidOperationException.
+        /// </summary>
         public virtual TResponse MapResponse(SshNetResponse command)
         {
+            TResponse mapped;
             try
             {
-                return JsonConvert.DeserializeObject<TResponse>(command.Result);
+                mapped = JsonConvert.DeserializeObject<TResponse>(command.Result);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any deserialization failure, such as non-JSON text, is rethrown with the raw
-                // output in the message.
-                throw new InvalidOperationException($"Failed to map SSH response to {typeof(TResponse).Name}. Raw: {command.Result}");
+                // output in the message and the cause as inner exception.
+                throw new InvalidOperationException($"Failed to map SSH response to {typeof(TResponse).Name}. Raw: {command.Result}", ex);
             }
+
+            // Empty output and a literal null deserialize to null without any exception.
+            if (mapped == null)
+            {
+                throw new InvalidOperationException($"SSH response for {typeof(TResponse).Name} holds no JSON object. Raw: '{command.Result}'");
+            }
+
+            return mapped;
         }        
 
     }
